Validating a waternet reports line points that coincide with the previous point, but gives no message when a phreatic line or head line runs back in X, or when a line point lies left or right of the geometry. Users can then carry a misdrawn line into a calculation without a hint. Add an opt-in setting on the model, off by default and kept out of saved files, that makes the existing phreatic line, head line and waternet line validations report these points as errors. Waternet lines need only the range check. With it off, results stay as they are.

The three public line validations share one habit: they walk an error list and turn an entry into a message only when it carries the AtSamePoint marker. In the phreatic line and head line checks that marker is looked up in the entry's ID, and in the waternet line check it is looked up in the invalid property names. Any other finding about a point falls through the loop without a word. A caller who relies on the returned array has no way to learn that a line doubles back or sticks out beyond the geometry.

Take a phreatic line with points at X 0, 5 and 4. The third point is nowhere near the second, so it is not a coinciding point, and the loop in ValidatePhreaticLine adds nothing for it. Take another line with X 0, 50 and 120 in a geometry whose X range is 0 to 100. The last point is well outside, and again nothing is returned, because the only message that loop can produce is the one about values similar to the previous point.

I want this to be a choice and not a new default. Some existing projects probably contain lines that extend past the geometry on purpose, and turning those into errors would change what every caller gets today. So the model gets a boolean property, CheckPointPositions, which starts as false. When it is false the new code returns before it looks at any point, and the messages and their order are what they are now.

The property carries XmlIgnore, just as the error list directly above it does. The attribute suggests that the model can be written out as XML, and a public settable boolean would otherwise show up as a new element in that output. The setting describes how a validation run should behave and is not part of the model's data, so it has no place in a saved file.

The obvious alternative is to extend the existing loops so that they also react to other markers in the raw entries. I decide against that for two reasons. Those loops add one message per invalid property, so an entry with two findings would yield repeated messages that mix the two causes. The entries are also built elsewhere, and whether a given point receives a marker probably depends on more than its coordinates. Reading the points of each line directly gives one clear rule per message and leaves the old loops alone.

The work sits in one private helper, AddPointPositionErrors, which takes the result list, the points of one line and a flag that says whether X order matters. For the order check it compares each point with its predecessor and reports it only when the predecessor's X is strictly larger. Equal X values are accepted, since a vertical step in a line is legitimate, and a true duplicate is already the business of the coinciding-point message. The first point has no predecessor and is skipped.

For the range check I reuse OutsideGeometryAlone with the X property and the horizontal range, and act on its LessThanMin and GreaterThanMax answers. This keeps a single definition of outside. The helper asks for a range only when Geometry is assigned and has at least one surface; otherwise there is nothing sensible to compare with. That also means the new order check itself does not need a geometry.

With the setting on, the line at X 0, 5 and 4 gives one additional error, whose subject is the point at X 4 and whose text says that it lies left of the previous point. The line at X 0, 50 and 120 gives one for the point at 120, saying that it lies right of the geometry. A point can earn both kinds: in the same 0 to 100 range, X values 10 and -3 give an order error and a range error for the second point. I think that is right, because they are separate faults and a user may fix one without the other.

Waternet lines are treated a little differently. ValidateWaternetLine passes false for the order flag, so only the range is checked there. These lines may probably run in either direction, and the request asks for no more than the range. Their range errors come from ValidateWaternetLine alone; ValidateHeadLine checks the head lines' own points and keeps its two existing checks on waternet lines, a missing head line and missing points.

The placement of the calls fixes the message order. Position errors follow the coinciding-point errors in each method, and in ValidateHeadLine they come before the messages about waternet lines. The missing phreatic line branch does not change, because without a line there are no points to look at. The messages start with the point's name, obtained through IGeometryObject in the same way as in the coinciding-point messages, so the texts read alike in one list.

One thing remains to be confirmed. The helper reads the Points collection of each line, whereas the raw entries are described as one per calculation point. The two are probably kept in step, but a line whose Points is empty would give no position errors even if it had calculation points. Several comments also need mending, since the one on ValidatePhreaticLine says that only coinciding-point errors are reported when a line exists, which is no longer so once the setting is on.

Tests should first pin the default: a line that doubles back, and one that leaves the range, give no position errors while the setting is false. With it true, they should cover a decreasing X, an equal X that stays silent, a point on each side of the range, and a point exactly on the boundary, which should probably count as inside. A waternet line with decreasing X should yield no order error, a model without geometry should still report order errors from the helper, and serialising the model should show no trace of the setting.

@@ -2,7 +2,9 @@
  * Validates a waternet's phreatic line, head lines and waternet lines and returns the errors as
  * ValidationResult objects. Each validation run rebuilds three shared error lists from the
  * waternet's calculation points, with one raw entry per point. The public Validate methods then
- * turn the entries flagged as coinciding points into readable messages. Each point entry is built
+ * turn the entries flagged as coinciding points into readable messages. When CheckPointPositions is
+ * set, they also report line points that run back in X or lie outside the horizontal range of
+ * Geometry; that check reads the line points directly. Each point entry is built
  * by finding the point's owning line, checking that X neither decreases nor repeats the previous
  * point, and comparing X with the horizontal range of Geometry. Geometry must be assigned before a
  * waternet with points is validated, because the range check dereferences it.
@@ -46,6 +48,14 @@
         /// </summary>
         [XmlIgnore]
         public List<ValidationResult> WaternetLineErrorList { get; } = new List<ValidationResult>();
+
+        /// <summary>
+        /// When set, the line validations also report points that run back in X and points outside
+        /// the horizontal range of Geometry. Off by default, and never serialized because it only
+        /// steers validation.
+        /// </summary>
+        [XmlIgnore]
+        public bool CheckPointPositions { get; set; }
 
         #endregion
 
@@ -157,7 +167,8 @@
         }
 
         /// <summary>
-        /// When a phreatic line exists, only coinciding-point errors are reported. A missing
+        /// When a phreatic line exists, coinciding-point errors are reported, followed by position
+        /// errors if CheckPointPositions is set. A missing
         /// phreatic line is reported only when the waternet has head lines or waternet lines, so an
         /// empty waternet yields no errors.
         /// </summary>
@@ -181,6 +192,8 @@
                         }
                     }
                 }
+
+                AddPointPositionErrors(results, waternet.PhreaticLine.Points, true);
             }
             else
             {
@@ -193,7 +206,8 @@
             return results.ToArray();
         }
         /// <summary>
-        /// Besides coinciding head line points, each waternet line is checked for a missing
+        /// Besides coinciding head line points, and head line point positions if
+        /// CheckPointPositions is set, each waternet line is checked for a missing
         /// HeadLine reference and for an empty CalcPoints list, and one line can get both errors. A
         /// null waternet returns an empty array.
         /// </summary>
@@ -222,6 +236,11 @@
                     }
                 }
 
+                foreach (HeadLine headLine in waternet.HeadLineList)
+                {
+                    AddPointPositionErrors(results, headLine.Points, true);
+                }
+
                 if (waternet.WaternetLineList.Count > 0)
                 {
                     // i fixes the line count before the loop, and j walks the lines by index.
@@ -246,7 +265,8 @@
         /// <summary>
         /// Waternet line entries become coinciding-point errors here. Unlike the phreatic and head
         /// line checks, AtSamePoint is matched against the invalid property names rather than the
-        /// entry ID.
+        /// entry ID. If CheckPointPositions is set, points outside the horizontal range of Geometry
+        /// are reported as well; the X order of a waternet line is not checked.
         /// </summary>
         public ValidationResult[] ValidateWaternetLine(Waternet waternet)
         {
@@ -267,6 +287,11 @@
                             results.Add(new ValidationResult(ValidationResultType.Error, ((IGeometryObject)waternetLineErrorList.Subject).Name + " values are similar to the previous points values", waternetLineErrorList.Subject, "Geometry GeometryPoint", "Same Start and End GeometryPoint"));
                         }
                     }
+                }
+
+                foreach (WaternetLine waternetLine in waternet.WaternetLineList)
+                {
+                    AddPointPositionErrors(results, waternetLine.Points, false);
                 }
             }
 
@@ -310,6 +335,42 @@
                 foreach (var point in waternetLine.CalcPoints.ToArray())
                 {
                     WaternetLineErrorList.Add(GetInValidProperties(waternet, point));
+                }
+            }
+        }
+
+        #endregion
+        #region AddPointPositionErrors
+
+        /// <summary>
+        /// Does nothing unless CheckPointPositions is set. Points with the same X as the previous
+        /// point are accepted, so vertical steps give no error. The range check is skipped when
+        /// there is no Geometry or it has no surfaces.
+        /// </summary>
+        private void AddPointPositionErrors(List<ValidationResult> results, IList<GeometryPoint> points, bool checkOrder)
+        {
+            if (!CheckPointPositions)
+            {
+                return;
+            }
+
+            bool hasRange = Geometry != null && Geometry.Surfaces.Count > 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                GeometryPoint point = points[i];
+                if (checkOrder && i > 0 && points[i - 1].X > point.X)
+                {
+                    results.Add(new ValidationResult(ValidationResultType.Error, ((IGeometryObject)point).Name + " lies left of the previous point", point, "Geometry GeometryPoint", "GeometryPoint X not increasing"));
+                }
+
+                string position = hasRange ? OutsideGeometryAlone(point, "X", true) : "UnKnown";
+                if (position == "LessThanMin")
+                {
+                    results.Add(new ValidationResult(ValidationResultType.Error, ((IGeometryObject)point).Name + " lies left of the geometry", point, "Geometry GeometryPoint", "GeometryPoint outside geometry"));
+                }
+                else if (position == "GreaterThanMax")
+                {
+                    results.Add(new ValidationResult(ValidationResultType.Error, ((IGeometryObject)point).Name + " lies right of the geometry", point, "Geometry GeometryPoint", "GeometryPoint outside geometry"));
                 }
             }
         }
